The `axis` and `slide` commands each split their argument at the last space by hand. When a line has no number, such as `slide Canvas/Volume`, the player gets an unhelpful out-of-range message. Both commands should share one parse and report clearly that a number is missing.

Today `axis` and `slide` each run `arg.LastIndexOf(' ')` and then take `Substring(0, space)` as the name and `Substring(space + 1)` through `F` as the number. Splitting at the last space lets an axis name or object path contain spaces, and that is why both commands do it. The same three steps are written twice under different local names (`space` and `at`). The two names are needed because locals in a C# switch share one scope. Neither copy checks for a missing space. With `slide Canvas/Volume`, `LastIndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException about a negative length. That message says nothing about what the player typed wrong.

I want one small helper next to `F` and `Find`, since those are the file's other argument helpers. It takes the argument, returns the name part and gives the number through an out parameter. It throws an ArgumentException that quotes the argument when no space is present. I considered folding `tilt` and `drag` in as well, but they split on every space and take several numbers, so they are a different shape and stay as they are. An out parameter suits the file's plain C# style better than a tuple. It also lets each case declare only its own float (`axis`, `to`), so the shared scope stays free of clashes.

Behaviour for well-formed lines does not change. `axis Horizontal 0.5` still calls `SetAxis("Horizontal", 0.5)`. `slide Canvas/My Slider 0.25` still finds `Canvas/My Slider` and slides it to 0.25. Arguments are evaluated left to right, so the helper fills the float before it is read. There is one small shift in `slide` when both the path and the number are bad. The number is now parsed before `Find` runs, so the format error surfaces instead of "no object at".

For malformed input, `slide Canvas/Volume` today fails with the out-of-range message. With the helper it fails with "expected a name and a number in 'Canvas/Volume'", which the command loop probably prints behind "! ". A test should pin down three cases: names with spaces still parse, the missing-number case gives the new message, and `axis` and `slide` agree on both.

@@ -69,16 +69,16 @@
 					EngineHost.Frame();
 					break;
 				case "axis":
-					int space = arg.LastIndexOf(' ');
-					EngineHost.SetAxis(arg.Substring(0, space), F(arg.Substring(space + 1)));
+					float axis;
+					EngineHost.SetAxis(NameAndNumber(arg, out axis), axis);
 					break;
 				case "tilt":
 					string[] t = arg.Split(' ');
 					EngineHost.SetAcceleration(new Vector3(F(t[0]), F(t[1]), F(t[2])));
 					break;
 				case "slide":
-					int at = arg.LastIndexOf(' ');
-					if (!EngineHost.Slide(Find(arg.Substring(0, at)), F(arg.Substring(at + 1)))) Console.WriteLine("! no slider to move at " + arg);
+					float to;
+					if (!EngineHost.Slide(Find(NameAndNumber(arg, out to)), to)) Console.WriteLine("! no slider to move at " + arg);
 					break;
 				case "drag":
 					string[] d = arg.Split(' ');
@@ -116,6 +116,15 @@
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>Splits "name number" at the last space, so the name may hold spaces of its own.</summary>
+		static string NameAndNumber(string arg, out float value)
+		{
+			int space = arg.LastIndexOf(' ');
+			if (space < 0) throw new ArgumentException("expected a name and a number in '" + arg + "'");
+			value = F(arg.Substring(space + 1));
+			return arg.Substring(0, space);
+		}
+
 		static GameObject Find(string path)
 		{
 			GameObject go = EngineHost.Find(path);
